The meeting result row derives from BindableBase, yet none of its vote figures announce a change. A view bound to a row keeps the values it had when the row was assigned, so a count, ratio, result or remark written later stays invisible until the row is replaced.

Please let a bound view follow all of these columns, for the whole meeting and for the min_holder group alike, whenever a new value is set. Writing an identical value should notify nobody. Names, types and returned values must stay as they are, and motion_id needs no notification.

Today every vote column on this row is a plain auto-property: the setter stores the string and does nothing else. The comment on motion_id admits it, saying that the class carries no notification despite its BindableBase base and that a bound view sees only the values present when the row is assigned. The base class already offers change notification, and the row simply never uses it.

That matters most for exactly these columns. Counts, ratios, the result and the remark are what voting produces, whereas an identifier such as motion_id is settled once. The services fill rows column by column, for instance setting vote_result to "不通过" or vote_remark to "该议案不表决". Some of those writes probably happen before the row reaches a view, and those work now. Any write that comes after binding is lost on screen until something replaces the row.

I want the setters of the vote columns to go through SetProperty, which Prism's BindableBase provides as a protected method. It compares the stored value with the new one, stores it when they differ, and raises PropertyChanged with the name of the calling property. Since the caller name is filled in by the compiler, I write no property names as strings, and a later rename cannot leave a stale one behind.

The alternative is to keep the auto-properties and have callers replace the whole row whenever a figure moves. That needs no work here, but it puts the burden on each screen, and swapping an item in a bound list usually disturbs selection and scroll position. Another option is one method that announces everything at once after an update. It is shorter, but someone has to remember to call it, and it announces columns that did not move.

Scope needs some care. If I convert only the counts, a view can show a fresh count beside an old ratio, which is worse than a row that is stale throughout. So I take the columns as sets: yes, no and waive counts with their ratios, the effective count with its ratio, avoid_vote_cnt, vote_result and vote_remark, then the eight min_holder counts and ratios. That makes nineteen properties, all strings, so a single accessor shape serves them all.

Take a bound row whose vote_result has never been set, so it is null. Under the present lines, assigning "不通过" changes what the getter returns, but no event fires and the bound cell stays blank. Under the new lines the same assignment stores "不通过" and raises PropertyChanged for vote_result, so the cell reads the property again and shows the text. The getter returns the same string in both cases; only the announcement differs.

The second example is a repeated write. Suppose vote_status_no_ratio already holds "--" and the service writes "--" again. Now the setter overwrites the value silently. With SetProperty the comparison finds equal strings, nothing is stored and no event goes out. Going from "--" to "12.5%" raises one event for that property. A refresh that writes every column of a row therefore only touches the cells whose text really differs.

For existing callers the properties remain public, read-write strings with the same names, so object creation and assignments compile as before, and an unset property still reads as null. A serializer that works on public properties sees the same members, because the backing fields are private. One thing still has to be checked: if some code updates rows on a background thread, handlers now run on that thread. WPF marshals single property changes for its bindings, but a hand-written handler would have to cope with it.

Each backing field goes directly below its property, so the existing XML comment keeps describing the property and not the field. I keep the accessors on one line, since nineteen expanded bodies would bury a file that is mostly a list of columns. The field names are the property names with a leading underscore, which stays easy to scan given the lower-case names here. The comment on motion_id becomes false once this works, so it has to say which columns notify and that the identifier itself does not.

A test should subscribe to PropertyChanged and go through all nineteen properties: set a new value, expect exactly one event carrying that property's own name, and read the value back. The main risk in such repetitive code is a setter pointing at a neighbour's field, so the test should give every column a distinct value and read them all at the end. It should also write the same value twice and expect no second event, and confirm that setting motion_id raises none.

@@ -20,8 +20,9 @@
         /// </summary>
         public string motion_result_contents { get; set; }
         /// <summary>
-        /// Carries no notification despite the BindableBase base: every property here is a plain
-        /// auto-property, so a bound view sees only the values present when the row is assigned.
+        /// Raises no change notification itself. The vote counts, ratios, result and remark on
+        /// this row do, the min_holder ones included, so a bound view follows those columns
+        /// when they are set after the row is assigned.
         /// </summary>
         public string motion_id { get; set; }
         /// <summary>
@@ -40,47 +41,58 @@
         /// <summary>
         /// 同意票数
         /// </summary>
-        public string vote_status_yes_cnt { get; set; }
+        public string vote_status_yes_cnt { get { return _vote_status_yes_cnt; } set { SetProperty(ref _vote_status_yes_cnt, value); } }
+        private string _vote_status_yes_cnt;
         /// <summary>
         /// 同意占比
         /// </summary>
-        public string vote_status_yes_ratio { get; set; }
+        public string vote_status_yes_ratio { get { return _vote_status_yes_ratio; } set { SetProperty(ref _vote_status_yes_ratio, value); } }
+        private string _vote_status_yes_ratio;
         /// <summary>
         /// 反对票数
         /// </summary>
-        public string vote_status_no_cnt { get; set; }
+        public string vote_status_no_cnt { get { return _vote_status_no_cnt; } set { SetProperty(ref _vote_status_no_cnt, value); } }
+        private string _vote_status_no_cnt;
         /// <summary>
         /// 反对占比
         /// </summary>
-        public string vote_status_no_ratio { get; set; }
+        public string vote_status_no_ratio { get { return _vote_status_no_ratio; } set { SetProperty(ref _vote_status_no_ratio, value); } }
+        private string _vote_status_no_ratio;
         /// <summary>
         /// 弃权票数
         /// </summary>
-        public string vote_status_waive_cnt { get; set; }
+        public string vote_status_waive_cnt { get { return _vote_status_waive_cnt; } set { SetProperty(ref _vote_status_waive_cnt, value); } }
+        private string _vote_status_waive_cnt;
         /// <summary>
         /// 弃权占比
         /// </summary>
-        public string vote_status_waive_ratio { get; set; }
+        public string vote_status_waive_ratio { get { return _vote_status_waive_ratio; } set { SetProperty(ref _vote_status_waive_ratio, value); } }
+        private string _vote_status_waive_ratio;
         /// <summary>
         /// 有效票数
         /// </summary>
-        public string effective_vote_cnt { get; set; }
+        public string effective_vote_cnt { get { return _effective_vote_cnt; } set { SetProperty(ref _effective_vote_cnt, value); } }
+        private string _effective_vote_cnt;
         /// <summary>
         /// 有效票数占比
         /// </summary>
-        public string effective_vote_cnt_compute_ratio { get; set; }
+        public string effective_vote_cnt_compute_ratio { get { return _effective_vote_cnt_compute_ratio; } set { SetProperty(ref _effective_vote_cnt_compute_ratio, value); } }
+        private string _effective_vote_cnt_compute_ratio;
         /// <summary>
         /// 审计回避
         /// </summary>
-        public string avoid_vote_cnt { get; set; }
+        public string avoid_vote_cnt { get { return _avoid_vote_cnt; } set { SetProperty(ref _avoid_vote_cnt, value); } }
+        private string _avoid_vote_cnt;
         /// <summary>
         /// 表决结果
         /// </summary>
-        public string vote_result { get; set; }
+        public string vote_result { get { return _vote_result; } set { SetProperty(ref _vote_result, value); } }
+        private string _vote_result;
         /// <summary>
         /// 备注
         /// </summary>
-        public string vote_remark { get; set; }
+        public string vote_remark { get { return _vote_remark; } set { SetProperty(ref _vote_remark, value); } }
+        private string _vote_remark;
 
         /// <summary>
         /// 表决权限
@@ -89,35 +101,43 @@
         /// <summary>
         /// 同意票数
         /// </summary>
-        public string min_holder_vote_status_yes_cnt { get; set; }
+        public string min_holder_vote_status_yes_cnt { get { return _min_holder_vote_status_yes_cnt; } set { SetProperty(ref _min_holder_vote_status_yes_cnt, value); } }
+        private string _min_holder_vote_status_yes_cnt;
         /// <summary>
         /// 同意占比
         /// </summary>
-        public string min_holder_vote_status_yes_ratio { get; set; }
+        public string min_holder_vote_status_yes_ratio { get { return _min_holder_vote_status_yes_ratio; } set { SetProperty(ref _min_holder_vote_status_yes_ratio, value); } }
+        private string _min_holder_vote_status_yes_ratio;
         /// <summary>
         /// 反对票数
         /// </summary>
-        public string min_holder_vote_status_no_cnt { get; set; }
+        public string min_holder_vote_status_no_cnt { get { return _min_holder_vote_status_no_cnt; } set { SetProperty(ref _min_holder_vote_status_no_cnt, value); } }
+        private string _min_holder_vote_status_no_cnt;
         /// <summary>
         /// 反对占比
         /// </summary>
-        public string min_holder_vote_status_no_ratio { get; set; }
+        public string min_holder_vote_status_no_ratio { get { return _min_holder_vote_status_no_ratio; } set { SetProperty(ref _min_holder_vote_status_no_ratio, value); } }
+        private string _min_holder_vote_status_no_ratio;
         /// <summary>
         /// 弃权票数
         /// </summary>
-        public string min_holder_vote_status_waive_cnt { get; set; }
+        public string min_holder_vote_status_waive_cnt { get { return _min_holder_vote_status_waive_cnt; } set { SetProperty(ref _min_holder_vote_status_waive_cnt, value); } }
+        private string _min_holder_vote_status_waive_cnt;
         /// <summary>
         /// 弃权占比
         /// </summary>
-        public string min_holder_vote_status_waive_ratio { get; set; }
+        public string min_holder_vote_status_waive_ratio { get { return _min_holder_vote_status_waive_ratio; } set { SetProperty(ref _min_holder_vote_status_waive_ratio, value); } }
+        private string _min_holder_vote_status_waive_ratio;
         /// <summary>
         ///  有效票数
         /// </summary>
-        public string min_holder_effective_vote_cnt { get; set; }
+        public string min_holder_effective_vote_cnt { get { return _min_holder_effective_vote_cnt; } set { SetProperty(ref _min_holder_effective_vote_cnt, value); } }
+        private string _min_holder_effective_vote_cnt;
         /// <summary>
         /// 有效票数占比
         /// </summary>
-        public string min_holder_effective_vote_cnt_compute_ratio { get; set; }
+        public string min_holder_effective_vote_cnt_compute_ratio { get { return _min_holder_effective_vote_cnt_compute_ratio; } set { SetProperty(ref _min_holder_effective_vote_cnt_compute_ratio, value); } }
+        private string _min_holder_effective_vote_cnt_compute_ratio;
 
 
     }
